A store ribbon whose text breaks into three lines currently shows its badge image with no text at all, and all we get is a logged warning. Some languages probably need that third line, and a blank badge tells the player nothing. Ribbons should show three-line text inside the same slanted band, with all three lines at one matching size. One-line and two-line ribbons must look exactly as they do now. Text with four or more lines can keep logging the warning and stay blank. Callers should not have to change anything.

The ribbon splits its text on newline characters, drops the empty pieces and picks a layout from the number of lines left. With two lines it fits and places each one. When nothing matches, it reaches the final branch, where the comment says plainly that three or more lines only log a warning and leave the ribbon without text. So three lines is not a broken case. It is a layout nobody has provided.

The result is awkward for the player. The header describes a badge image plus text on a pivot rotated 45 degrees, and the pivot is already there when the lines are counted. A three-line string therefore probably leaves a coloured badge in the corner with nothing written on it, which looks worse than having no ribbon. The strings probably come from localisation, so a translator can trigger this just by breaking a long phrase once more.

The two-line layout tells me what a third line has to respect. The first box starts at x -21, y -12 and is 43 by 14. The second starts at x -36, y 2 and is 72 by 14. Together they cover a band 28 units high, and the first box is much narrower, which fits a ribbon that tapers towards the corner. Moving down by 14 adds 29 units of width, so roughly two units of width per unit of height.

I keep three lines inside that band instead of letting them spill out of the sprite. Three boxes of height 9 at y -12, -3 and 6 end at 15, just inside the present end at 16. The first keeps x -21 and width 43, and the last keeps x -36 and width 72. The middle one goes in between, at x -30 with width 60. The taper alone would allow about 61 there, so 60 is safe and symmetrical about the pivot.

For alignment I carry over what the two-line case does: the line nearest the corner is LowerRight and the last is UpperCenter. That pulls the outer lines towards the middle of the band. The new middle line has no neighbour to favour, so MiddleCenter is the natural choice.

One alternative is to join the second and third lines with a space and reuse the two-line layout. That needs less code, but it overrides the break the text asked for, and a long joined line would shrink the shared font size for the first line as well. Another is to truncate to two lines, which could drop the percentage or the key word. A real third row keeps every word, and the cost is smaller type.

Copying the two-line branch and adding a third style would also work, but the fitting rule would then exist twice: fit each line to its box minus padding, take the smallest size, add 2. Those copies could easily drift. I prefer to describe each layout as a small table of boxes and alignments and let one private method, CreateFittedLines, apply the rule to whichever table it receives. The two-line numbers move into their table unchanged, with -20 - 1 written as -21.

Two-line output has to stay exactly as it is, so I check the arithmetic. Suppose horizontal padding is 4 and vertical padding is 2. The present code asks for fits in 39 by 12 and 68 by 12. The shared method takes widths 43 and 72 and height 14 from the table, subtracts the same padding and asks for the same two fits. If those come back as 12 and 10, the present code gives both lines 10 + 2 = 12, and the minimum over the array plus 2 is also 12. The node names are still text0 and text1.

Now take a three-line text such as UP, TO and 300% on separate lines, with the same padding. At present neither text0 nor text1 is created and the warning is logged. With the new table the fits are requested for 39 by 7, 56 by 7 and 68 by 7. If they come back as 8, 7 and 9, every line gets 9, and text0, text1 and text2 appear under the pivot with no warning.

The weak point is the row height. Nine units minus vertical padding does not leave much, and a style with generous padding could push the fitted size down to something hard to read. How GetFitStyle behaves with a very small height still has to be checked, along with the look on the actual badge sprites. I would still accept small text over a blank badge, and the plus 2 recovers some size, as it already does for two lines.

The shared method also relies on GetFitStyle returning a separate style on each call, because it sets a different alignment on each result. The present code relies on the same thing when it gives its two styles different alignments, so this adds no new assumption. The smallest size comes from a LINQ Min, which replaces the pairwise Math.Min and works for two or three lines alike.

Four or more lines still end in the last branch with the same warning and no text, since a fourth row in this band would be about 7 units high before padding. The comments need to follow: the header's one or two lines becomes one to three, the remark about a trailing newline should speak of an extra line, and the comment on the warning should start at four. A short note on GetText also helps, because that is where someone changing the text would look for the limit. The showcase view calls UIStoreItemRibbon.Create with a node, an id, a rect and an item, and that signature is left alone.

A test should pin the two-line boxes, alignments and shared size first, because that is where a slip would affect ribbons that work today. Then it should check that three lines yield three text nodes of equal font size and no warning, that three lines plus a trailing newline still count as three, and that four lines still warn and create no text. The legibility of the small rows needs a person looking at the store screen.

@@ -1,6 +1,6 @@
 /*
- * Draws the corner ribbon of a showcase item: a badge image at the node's top-right and one or two
- * lines of text on a pivot rotated 45 degrees. GetBadgeStyle and GetText both switch on BadgeType,
+ * Draws the corner ribbon of a showcase item: a badge image at the node's top-right and one to
+ * three lines of text on a pivot rotated 45 degrees. GetBadgeStyle and GetText both switch on BadgeType,
  * and if either yields nothing the node is left empty.
  */
 using UnityEngine;
@@ -10,6 +10,36 @@
 
 public class UIStoreItemRibbon : UINode
 {
+	/// <summary>
+	/// Place of one text line in pivot space. The ribbon narrows towards the corner, so the first
+	/// line gets the least width.
+	/// </summary>
+	private struct LineLayout
+	{
+		public readonly Rect Box;
+		public readonly TextAnchor Alignment;
+
+		public LineLayout(Rect _Box, TextAnchor _Alignment)
+		{
+			Box = _Box;
+			Alignment = _Alignment;
+		}
+	}
+
+	private static readonly LineLayout[] TwoLineLayout = new LineLayout[]
+	{
+		new LineLayout(new Rect(-21, -12, 43, 14), TextAnchor.LowerRight),
+		new LineLayout(new Rect(-36, 2, 72, 14), TextAnchor.UpperCenter)
+	};
+
+	// Three lines stay inside the band of the two-line layout: 27 units of height out of 28.
+	private static readonly LineLayout[] ThreeLineLayout = new LineLayout[]
+	{
+		new LineLayout(new Rect(-21, -12, 43, 9), TextAnchor.LowerRight),
+		new LineLayout(new Rect(-30, -3, 60, 9), TextAnchor.MiddleCenter),
+		new LineLayout(new Rect(-36, 6, 72, 9), TextAnchor.UpperCenter)
+	};
+
 	public static UIStoreItemRibbon Create(UINode _Group, string _ID, Rect _Rect,
 		UIStoreItemShowcaseView.StoreShowcaseItem _Item)
 	{
@@ -38,7 +68,7 @@
 		UINode _Pivot = UINode.Create(this, "pivot", new Rect(_BadgeRect.x + 68, _BadgeRect.y + 29, 0.0f, 0.0f));
 		_Pivot.transform.eulerAngles = new Vector3(0.0f, 0.0f, 45.0f);
 		
-		// Empty lines are dropped before counting, so a trailing newline does not make a second
+		// Empty lines are dropped before counting, so a trailing newline does not make an extra
 		// line.
 		string[] _Lines = _Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		UIStyle _Style = new UIStyle(_BadgeStyle);
@@ -49,22 +79,38 @@
 		}
 		else if ( _Lines.Length == 2 )
 		{
-			// Each line is fitted to its box minus padding, then both lines take the smaller
-			// fitted size plus 2 so they match; fits of 12 and 10 give 12 for both.
-			UIStyle _StyleLine1 = _Style.GetFitStyle(_Lines[0], 43 - _Style.Padding.horizontal, 14 - _Style.Padding.vertical);
-			_StyleLine1.Alignment = TextAnchor.LowerRight;
-			
-			UIStyle _StyleLine2 = _Style.GetFitStyle(_Lines[1], 72 - _Style.Padding.horizontal, 14 - _Style.Padding.vertical);
-			_StyleLine2.Alignment = TextAnchor.UpperCenter;
-			_StyleLine1.FontSize = _StyleLine2.FontSize = Math.Min(_StyleLine1.FontSize, _StyleLine2.FontSize) + 2;
-			
-			UIText.Create(_Pivot, "text0", new Rect(-20 - 1, -12, 43, 14), _Lines[0], _StyleLine1).DisablePixelPerfect();
-			UIText.Create(_Pivot, "text1", new Rect(-36, +2, 72, 14), _Lines[1], _StyleLine2).DisablePixelPerfect();
+			CreateFittedLines(_Pivot, _Lines, _Style, TwoLineLayout);
+		}
+		else if ( _Lines.Length == 3 )
+		{
+			CreateFittedLines(_Pivot, _Lines, _Style, ThreeLineLayout);
 		}
 		else
 		{
-			// Three or more lines only log a warning and leave the ribbon without text.
+			// Four or more lines only log a warning and leave the ribbon without text.
 			Print.LogWarning("Incorrect text for store badge: " + GetText(_Item));
+		}
+	}
+	
+	/// <summary>
+	/// Fits each line to its box minus padding, then gives all lines the smallest fitted size plus 2
+	/// so they match; fits of 12 and 10 give 12 for both. The layout has one entry per line.
+	/// </summary>
+	private void CreateFittedLines(UINode _Pivot, string[] _Lines, UIStyle _Style, LineLayout[] _Layout)
+	{
+		UIStyle[] _LineStyles = new UIStyle[_Lines.Length];
+		for ( int i = 0; i < _Lines.Length; ++i )
+		{
+			Rect _Box = _Layout[i].Box;
+			_LineStyles[i] = _Style.GetFitStyle(_Lines[i], (int)_Box.width - _Style.Padding.horizontal, (int)_Box.height - _Style.Padding.vertical);
+			_LineStyles[i].Alignment = _Layout[i].Alignment;
+		}
+		
+		var _FontSize = _LineStyles.Min(_LineStyle => _LineStyle.FontSize) + 2;
+		for ( int i = 0; i < _Lines.Length; ++i )
+		{
+			_LineStyles[i].FontSize = _FontSize;
+			UIText.Create(_Pivot, "text" + i, _Layout[i].Box, _Lines[i], _LineStyles[i]).DisablePixelPerfect();
 		}
 	}
 	
@@ -116,6 +162,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Line breaks in the returned text choose the layout in Create, which draws up to three
+	/// non-empty lines.
+	/// </summary>
 	private string GetText(UIStoreItemShowcaseView.StoreShowcaseItem _Item)
 	{
 		switch ( _Item.BadgeType )
